The real-window test always runs both cases, "window-close" first and then "windows-lock". The lock case needs someone to lock and unlock the workstation by hand. To repeat only that case, the window-close session has to be sat through again first. A way to run only the chosen modes, in a chosen order, is wanted. The existing parameterless entry point must keep working exactly as it does now. Unknown or repeated mode names should be refused before any window opens. The overall result must not claim a real lock/unlock when that case did not run.

Today `Run()` loops over a fixed array literal, `new[]{"window-close","windows-lock"}`. For each entry it asks the local service for a remote request, shows the real `RemoteHelpWindowsHostForm` and checks counters and the counterpart's `peer-case-<mode>.json`. When both pass it writes `product-window-result.json` with `RealWindowsLockUnlock=true` hard-coded. The mode list cannot be influenced from outside. The only way to exercise the lock path is to first finish a complete window-close session. That session is itself interactive, because the form has to be closed by hand.

I keep `Run()` as it is for existing callers and turn it into a one-line forward to a new overload that takes an `IReadOnlyList<string>` of modes. I considered turning `Run()` into `Run(params string[] modes)`. A bare call would still compile, but the method could no longer serve as a parameterless method group, for example a `Func<int>`. A separate overload avoids that risk. The known modes move into a private static `AllModes` array. The default call passes exactly that array, so the order stays window-close then windows-lock. A bare `Run()` therefore behaves exactly as before.

The overload validates before `ApplicationConfiguration.Initialize()` and before any service call. A null or empty list would run nothing and still write a passing result, so it is rejected with an `ArgumentException`. A name that is not in `AllModes` is rejected too. The loop body only knows the two strings: an unknown mode would get no lock action, and the form title would fall into the "Windows-Sperre" branch. Duplicates are rejected as well. Several files are keyed by mode, including `window-events-<mode>.json` and `peer-case-<mode>.json`. On a second pass of the same mode, `SpinWait.SpinUntil` would find the counterpart file left by the first pass at once, and that check would pass without proving anything. Refusing a repeat keeps that check meaningful. I use `ArgumentException` rather than `IOException` because the header reserves `IOException` for lifecycle and no-resume failures of a mode that actually ran.

The final summary needs one adjustment. `RealWindowsLockUnlock=true` is only honest when "windows-lock" was among the modes. It becomes `modes.Contains("windows-lock")`. With the default list this is still true, so the stored shape and values of a full run do not change. `Results` already carries each case's `Mode`, so no new field is needed to tell which cases ran. `window-progress.json` keeps receiving the cases that have run so far.

I also rewrite the header comment. It states as fact that the form runs first for "window-close" and then for "windows-lock", and that is now only the default. It should also mention the overload and the up-front rejection.

For example, `Run(new[]{"windows-lock"})` today has no equivalent. With the overload it opens one form titled "Windows-Sperre". If lock, unlock and end are seen and the capture count stays at the lock value, it writes one case with `ActualLock=true` and `RealWindowsLockUnlock=true`. `Run(new[]{"window-close"})` writes one case with `NoAutomaticResume=true` and `RealWindowsLockUnlock=false`. `Run(new[]{"window-close","window-close"})` and `Run(new[]{"lock"})` throw `ArgumentException` and open no window. Plain `Run()` produces the same sequence and the same result file as now.

A test should pin down four things. The parameterless call still runs both modes in order. Invalid, empty and duplicate lists fail before any service request is made. A lock-only or close-only run sets `RealWindowsLockUnlock` to match. `Distinct` and `Contains` come from LINQ, which the file already relies on through `Single`, so no new import is needed.

@@ -1,6 +1,9 @@
 /*
- * Runs the real host form with synthetic capture and input through test hooks, first for
- * "window-close" and then for "windows-lock". For each mode it loads the remote context, asks the
+ * Runs the real host form with synthetic capture and input through test hooks, by default first
+ * for "window-close" and then for "windows-lock"; an overload runs only the chosen modes in the
+ * given order, so the lock case can be repeated alone. Unknown, repeated or missing modes are
+ * rejected with an ArgumentException before any window opens. For each mode it loads the remote
+ * context, asks the
  * local service for a remote request and builds hooks. These count captures and input, log session
  * events with the capture count seen at lock and unlock, and in lock mode lock the workstation on
  * demand. After the form closes it waits briefly for the background session and checks the
@@ -20,9 +23,21 @@
     /// Counts with Interlocked because the host session calls it off the UI thread.
     /// </summary>
     private sealed class Sink:IRemoteHelpInput {public int Events,Releases;public void Apply(RemoteHelpInput v) {Interlocked.Increment(ref Events);}public void ReleaseAll(){Interlocked.Increment(ref Releases);}}
-    public static int Run() {
+    /// <summary>
+    /// Modes known to this test, in the order the parameterless run uses.
+    /// </summary>
+    private static readonly string[] AllModes={"window-close","windows-lock"};
+    public static int Run()=>Run(AllModes);
+    /// <summary>
+    /// Runs only the given modes in the given order. Each mode may appear once, because the
+    /// event, ready and counterpart files are named by mode and a repeat would find stale files.
+    /// </summary>
+    public static int Run(IReadOnlyList<string> modes) {
+        if(modes is null||modes.Count==0)throw new ArgumentException("At least one window test mode is required",nameof(modes));
+        foreach(var m in modes)if(Array.IndexOf(AllModes,m)<0)throw new ArgumentException("Unknown window test mode: "+m,nameof(modes));
+        if(modes.Distinct().Count()!=modes.Count)throw new ArgumentException("Window test mode repeated",nameof(modes));
         ApplicationConfiguration.Initialize();var cases=new List<object>();
-        foreach(var mode in new[]{"window-close","windows-lock"}) {
+        foreach(var mode in modes) {
             using var timeout=new CancellationTokenSource(TimeSpan.FromMinutes(6));
             var context=LocalServiceClient.Call<RemoteHelpProductContext>("remote-context",new{},false,timeout.Token).GetAwaiter().GetResult();
             var other=context.Board.Hosts.Single(x=>x.Id!=context.Registration.HostId).Id;
@@ -56,6 +71,7 @@
             cases.Add(new{Mode=mode,Passed=true,RealFormClosed=true,ActualLock=locked,ActualUnlock=unlocked,NoAutomaticResume=mode!="windows-lock"||capture==lockCapture,CaptureCount=capture,InputEvents=sink.Events,Releases=sink.Releases});
             ProductServiceTest40.Save("window-progress.json",cases);
         }
-        ProductServiceTest40.Save("product-window-result.json",new{Passed=true,ActualHostForms=true,RealWindowsLockUnlock=true,SyntheticImagesAndInput=true,Results=cases});return 0;
+        // RealWindowsLockUnlock only holds when the lock case was among the modes that ran.
+        ProductServiceTest40.Save("product-window-result.json",new{Passed=true,ActualHostForms=true,RealWindowsLockUnlock=modes.Contains("windows-lock"),SyntheticImagesAndInput=true,Results=cases});return 0;
     }
 }
